The function list always shows every function in the schema, whatever its type. Someone who only wants, say, the table functions has to pick them out by eye, and code that builds the list cannot ask for less. Let a caller request a function list limited to a single function type, using the same type text that appears in each function's URI and ignoring letter case. The list's name and description should say which type it is limited to, and callers should be able to read that back. Lists requested without a type, or with a blank one, must behave exactly as now.

The list takes only a location and a connection today, so nothing a caller says can influence which of the schema's functions come back. In `CreateTrl`, every row that carries `SpecificName`, `FunctionName` and `FunctionType` becomes a `FunctionTrl`. The type is already worked out there, through `ConvertUtils.GetFunctionType`, but its only use is as the last part of the child's URI. The information needed for narrowing the list is at hand and simply never consulted.

The row-to-trl step is the natural place to apply the choice. The comment at the top of it says that a row giving null is left out of the list, so skipping a function of the wrong type can use a convention the class already relies on. Nothing new is asked of whatever consumes the rows.

The alternative the code suggests is to narrow in SQL, since the constructor already picks between the VX and V statements. That would mean either two more statements or a parameter in both, and the condition would have to be written against the raw catalog value instead of the converted one. The raw values and their meaning belong to `ConvertUtils`, and I don't want a second copy of that mapping in a query. The cost of my choice is that all rows are still fetched and some are dropped on the client. For a schema's functions that is probably acceptable.

The choice arrives through a second constructor with a third argument, `functionType`. The existing two-argument constructor stays public and hands over null, so present callers compile and get the same list. Keeping that exact signature also matters if trls are created by reflection from a location and a connection, which is probably so in a program with URI-addressed objects. I prefer a constructor argument to a settable property because the statement is also chosen once at construction. A list that could change its filter halfway through loading would be harder to reason about.

The argument is the converted text, the same one that ends up in the URI, because that is the form a caller can see and copy. I take it as a string, since the present code only ever uses the result of `GetFunctionType` through `ToString()`, and that is all I need to compare. The comparison is ordinal and ignores case, so "table" and "Table" mean the same thing on any machine culture. Surrounding blanks in the argument are trimmed, and null or only blanks means no filter.

As an example, take two rows, one whose type converts to "Scalar" and one whose type converts to "Table". Under the present lines both become trls, with URIs ending in "/Scalar" and "/Table". With `functionType` given as " table ", the stored filter is "table". The first row then gives null and drops out, while the second gives the same URI as before, still ending in "/Table" because the row's own text is used there. With the two-argument constructor the filter is null, the comparison is skipped, and both rows come through as they do now.

The labels need care. The `Name` getter returns the literal "Functions" and ignores the localized name assigned in the constructor, so a label set only there would never be seen. The getter therefore has to know about the filter: it gives "Functions" when there is none and "Functions (table)" in the example above. The description is treated the same way, with the type in brackets after the existing localized text. I append it to the result of `Global.GetString` so that the "Functions {0}" key stays as it is and any existing translation keeps working. The label uses the caller's casing, which seems harmless.

There is one ordering point. The base constructor runs before the filter is stored, so if it happens to read `Name`, it sees a null filter and gets plain "Functions". Nothing fails, and any later read gives the full label. I also expose the stored value through a read-only `TypeFilter` property, so a caller holding a list can tell what it is limited to without picking the name apart.

The location stays untouched, because the child URIs are built from it and `FunctionTrl` reads its parts back by position. Putting the filter in the path would shift those parts. The consequence is that a filtered and an unfiltered list for the same schema share a location. If anything keeps lists keyed by location alone, the two could be confused, and that still has to be checked before a screen shows both at once. An unknown type text yields an empty list and no exception, since this class has no list of valid types to test against.

Tests should pin down that the two-argument constructor gives all types with name "Functions" and an unchanged description, and that null and blank filters do the same. They should also cover a filter in different case with surrounding blanks, which should keep only matching rows, leave their URIs identical to the unfiltered ones, and show the trimmed text in `Name`, `Description` and `TypeFilter`. A filter that matches nothing should produce no trls.

@@ -1,3 +1,4 @@
+using System;
 using Quest.Toad.Db;
 using Quest.Toad.Loading;
 using Quest.Toad.Trl;
@@ -23,12 +24,33 @@
             "Provide a list of functions (uses V view).");
 
         /// <summary>
+        /// Function type the list is limited to, or null when every type is listed.
+        /// </summary>
+        private readonly string typeFilter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FunctionListTrl"/> class.
         /// </summary>
         /// <param name="location">Trl location.</param>
         /// <param name="conn">Database connection.</param>
         public FunctionListTrl(string location, IConnection conn)
+            : this(location, conn, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FunctionListTrl"/> class that lists only
+        /// the functions of one type.
+        /// </summary>
+        /// <param name="location">Trl location.</param>
+        /// <param name="conn">Database connection.</param>
+        /// <param name="functionType">Function type to list, written as in the function's URI; case
+        /// is ignored. Null or blank lists every type.</param>
+        public FunctionListTrl(string location, IConnection conn, string functionType)
             : base(location, conn) {
+            if (functionType != null && functionType.Trim().Length > 0) {
+                typeFilter = functionType.Trim();
+            }
+
             // The setting is read once, at construction, so changing it later affects only trls
             // created afterwards.
             if (Settings.TeradataSettings.Instance.UseNonXView) {
@@ -38,7 +60,12 @@
                 Sql = sqlFunctionListVX;
             }
 
-            Description = Global.GetString("Functions {0}", Parser.Schema);
+            string description = Global.GetString("Functions {0}", Parser.Schema);
+            if (typeFilter != null) {
+                description += " (" + typeFilter + ")";
+            }
+
+            Description = description;
             Name = Global.GetString("Functions");
         }
 
@@ -61,12 +88,20 @@
             // Rows missing any of the three needed columns give null and are left out of the list.
             if (row.Table.Columns.Contains("SpecificName")
                 && row.Table.Columns.Contains("FunctionName") && row.Table.Columns.Contains("FunctionType")) {
+                string functionType = ConvertUtils.GetFunctionType(row["FunctionType"].ToString()).ToString();
+
+                // Functions of another type than the requested one are left out in the same way.
+                if (typeFilter != null
+                    && !string.Equals(functionType, typeFilter, StringComparison.OrdinalIgnoreCase)) {
+                    return null;
+                }
+
                 // The URI path runs location/specificName/functionName/type, and FunctionTrl reads
                 // functionName and type back from the parts after the object name. Names are
                 // trimmed because the catalog pads them with trailing blanks.
                 string uri = Location + "/" + TrlParser.Encode(row["SpecificName"].ToString().Trim()) + "/"
                              + TrlParser.Encode(row["FunctionName"].ToString().Trim())
-                             + "/" + ConvertUtils.GetFunctionType(row["FunctionType"].ToString()).ToString();
+                             + "/" + functionType;
                 FunctionTrl trl = new FunctionTrl(uri, Connection);
                 return trl;
             }
@@ -79,8 +114,17 @@
         /// </summary>
         /// <value>The methods name.</value>
         public override string Name {
-            // This fixed value overrides the localized name set in the constructor.
-            get { return "Functions"; }
+            // This value overrides the localized name set in the constructor, so the type filter
+            // has to be shown here as well.
+            get { return typeFilter == null ? "Functions" : "Functions (" + typeFilter + ")"; }
+        }
+
+        /// <summary>
+        /// Gets the function type this list is limited to.
+        /// </summary>
+        /// <value>The function type, or null when every type is listed.</value>
+        public string TypeFilter {
+            get { return typeFilter; }
         }
 
         /// <summary>
